Setting a user's permissions means clicking every check in the permissions grid one at a time, even when he should hold everything, nothing, or exactly what a colleague holds. While a user is being edited, the operator should be able to grant all permissions, clear them all, take over the grants of another listed user, or go back to the stored grants, all from the permissions grid. Rows that differ from the stored grants should stand out, so a sweeping change can be reviewed first. Nothing may be stored until Save, and the administrator must not be offered as a source.

The permissions grid is filled by loadpermissions, which adds one row per Permission with its code, name and grant. From then on the only way to alter a grant is to click its check. save_Click later walks the rows, builds a Permission array from cells 0, 1 and 2, and hands it to Setpermisions. So the screen has a complete way to load and store grants, but nothing between the two that works on more than one row.

That hurts most in the common cases. A new cashier usually needs what another cashier already has, and the operator has to open one user, remember his checks, cancel, and repeat them for the other. With a long list that is slow and easy to get wrong, and nothing on the screen tells which checks differ from what is stored.

I want four actions on the grid: grant everything, clear everything, copy from another user, and return to the stored grants. They all come down to deciding a boolean for each row, so one method, setgrants, takes a predicate over a row and writes cell 2. Each action is then a single predicate, and none of them writes to the database. Storing stays with save_Click, so cancelling still throws the work away.

For the place to put them I choose a context menu on permsGrid rather than buttons or another combo. New visible controls would need room in a layout that belongs to the designer half of the form, and I do not want to guess positions there. A menu takes no space, and it follows the existing modes for free: editmode enables permsGrid and a disabled grid gets no right click. The grid probably has no menu of its own yet, which is worth a glance in the designer half, since assigning ContextMenuStrip would replace it.

The list of people to copy from should be the same list the users grid shows. databind already walks GetUsers(0) and skips employee 1, so I fill the submenu in that same loop. The administrator is then left out by the same condition, and the submenu is rebuilt whenever the grid is. The alternative, querying users each time the menu opens, costs a trip for data that databind has just had in hand.

Copying reads the source with GetPermissions, the same call loadpermissions uses, and collects the codes he holds. Matching by code rather than by row position matters because the operator may have sorted the grid by a header. The copy replaces the checks and does not merge them: a code the source lacks is cleared. A merge would leave old grants behind, and the result would not be what the other user has.

Take a user with four codes, a, b, c and d, of which only b is stored as granted, and a colleague who holds a and c. Today reaching the colleague's set takes three clicks, on a, b and c, after looking his grants up elsewhere. With the copy action, codes holds a and c, and the predicate gives true, false, true, false for the four rows. The array built by save_Click then carries exactly those values.

To go back, and to show what differs, the form has to remember the stored grant. I keep it in the Tag of each row as loadpermissions adds it. A separate dictionary by code would work too, but it would have to be cleared and refilled alongside the rows, while a Tag disappears with its row and moves with it when the grid is sorted. In the example above the Tags are false, true, false, false, so after the copy a, b and c count as changed and d does not.

Changed rows get a light yellow background. The row just clicked is usually selected, and a selected cell paints with its selection colour, so I set SelectionBackColor as well or the mark would be hidden just where the operator is looking. When a row returns to its stored value, both colours go back to those of RowTemplate, not to a fixed colour, so any styling given to the template survives.

There is one timing matter. A check box cell in a DataGridView does not push a click into Value until the edit is committed, which is why save_Click calls EndEdit before reading. If a stored grant is true and the operator unchecks it, Value stays true for now and the mark would lag behind. Committing in CurrentCellDirtyStateChanged makes Value false at once, CellValueChanged fires, and the row turns yellow; a second click brings it back to true and to the template colours. EndEdit stays in save_Click to close a cell still in edit, but its comment needs to say that.

The same matter affects the bulk actions from the other side. If the current cell is being edited when setgrants runs, its displayed check could keep the old state although Value has changed. So setgrants ends the edit first and calls RefreshEdit afterwards, which covers a grid that holds its current cell in edit mode. RefreshEdit does nothing when no cell is being edited.

When the menu opens, some choices make no sense. With no rows there is nothing to grant, so opening is cancelled. Copying a user onto himself is only a confusing way to restore, so his own item is hidden, and the submenu is disabled if nobody else remains. The restore item is enabled only when at least one row is changed. Indexing employees_ with emp.SelectedIndex is safe at that point because the grid only has rows while an employee is selected; its handler clears the rows otherwise.

Reading a grant is now needed in three places: the save loop, the change check and the menu. I move the conversion into isgranted along with its remark that a null cell counts as not granted, so the mark and the stored result cannot disagree about an empty cell. What save_Click passes to Setpermisions for a given set of checks is unchanged.

The main form creates the screen with the parameterless constructor, and so do the settings screen tests; that signature stays, and the menu and its events are wired inside it. New tests should show the form, enter edit mode with an employee selected, and check that granting all and clearing all change every row, that a copy yields the source's codes and clears the others, that restoring brings every row back to its Tag and removes the tint, and that employee 1 is absent from the submenu. One more should confirm that a copy followed by cancel leaves the stored grants as they were.

@@ -3,9 +3,13 @@
  * between a browse mode (nomode) and an edit mode (editmode). The employee combo's selection
  * reloads the permissions grid. Save checks the inputs, writes the user (an update plus a restore
  * if he was ever a user, an insert otherwise), then writes the grant checks, and returns to browse
- * mode. employees_ is shared: a combo index is also an index into it.
+ * mode. employees_ is shared: a combo index is also an index into it. In edit mode the permissions
+ * grid has a menu that sets many grants at once: all, none, those of another user, or those
+ * stored. The menu only changes the checks; save is still what writes them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,15 +20,37 @@
     /// permissions grid lists the grants of the edition with a check for each one the user has.
     /// Deleting hides the user (he can no longer log in); saving a user for that employee again
     /// restores him. The administrator (employee 1) holds every grant and is not listed.
+    /// While a user is edited, the permissions that differ from his stored ones are tinted.
     /// </summary>
     public partial class usersdata : Form
     {
         // The employees in the order of the employee combo.
         employee[] employees_ = new employee[0];
+        // The menu of the permissions grid. copyfrom holds one item for each user in the users
+        // grid, with his empid in the Tag.
+        ContextMenuStrip permsMenu = new ContextMenuStrip();
+        ToolStripMenuItem copyfrom = new ToolStripMenuItem("نسخ صلاحيات مستخدم");
+        ToolStripMenuItem restoresaved = new ToolStripMenuItem("استرجاع الصلاحيات المحفوظة");
 
         public usersdata()
         {
             InitializeComponent();
+            buildpermsmenu();
+            permsGrid.CurrentCellDirtyStateChanged += permsGrid_CurrentCellDirtyStateChanged;
+            permsGrid.CellValueChanged += permsGrid_CellValueChanged;
+        }
+        private void buildpermsmenu()
+        {
+            permsMenu.Items.Add("منح كل الصلاحيات", null, delegate { setgrants(row => true); });
+            permsMenu.Items.Add("إلغاء كل الصلاحيات", null, delegate { setgrants(row => false); });
+            permsMenu.Items.Add(copyfrom);
+            permsMenu.Items.Add(new ToolStripSeparator());
+            restoresaved.Click += delegate { setgrants(row => Convert.ToBoolean(row.Tag)); };
+            permsMenu.Items.Add(restoresaved);
+            permsMenu.Opening += permsMenu_Opening;
+            permsGrid.ContextMenuStrip = permsMenu;
+            // A control does not dispose the menu assigned to it.
+            Disposed += delegate { permsMenu.Dispose(); };
         }
         private void usersdata_Load(object sender, EventArgs e)
         {
@@ -75,18 +101,30 @@
         private void databind()
         {
             dataGridView1.Rows.Clear();
-            // Employee 1 is skipped, so the administrator never gets an edit or delete button.
+            copyfrom.DropDownItems.Clear();
+            // Employee 1 is skipped, so the administrator never gets an edit or delete button and
+            // is never offered as a user to copy permissions from.
             foreach (user u in new users().GetUsers(0))
                 if (u.empid != 1)
+                {
                     dataGridView1.Rows.Add(u.empid, u.EmpName, u.loginname);
+                    ToolStripMenuItem item = new ToolStripMenuItem(u.EmpName);
+                    item.Tag = u.empid;
+                    item.Click += copyitem_Click;
+                    copyfrom.DropDownItems.Add(item);
+                }
         }
         private void loadpermissions(int empid)
         {
             permsGrid.Rows.Clear();
-            // Columns are code, name, grant; save_Click reads them back by these same indexes 0, 1
-            // and 2.
+            // Columns are code, name, grant; save_Click and the menu actions read them back by
+            // these same indexes 0, 1 and 2. The Tag of a row keeps the grant as stored, whatever
+            // is checked afterwards.
             foreach (Permission p in new users().GetPermissions(empid))
-                permsGrid.Rows.Add(p.code, p.permision, p.grant);
+            {
+                int r = permsGrid.Rows.Add(p.code, p.permision, p.grant);
+                permsGrid.Rows[r].Tag = p.grant;
+            }
         }
         private void emp_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -95,9 +133,46 @@
             else
                 permsGrid.Rows.Clear();
         }
+        private bool isgranted(DataGridViewRow row)
+        {
+            // An empty cell gives null, which Convert.ToBoolean turns into false, so an unset
+            // grant counts as not granted.
+            return Convert.ToBoolean(row.Cells[2].Value);
+        }
+        private bool ischanged(DataGridViewRow row)
+        {
+            return isgranted(row) != Convert.ToBoolean(row.Tag);
+        }
+        private void setgrants(Predicate<DataGridViewRow> grants)
+        {
+            // A cell in edit shows its own copy of the value: the edit is ended before the values
+            // change, and refreshed after in case the grid keeps its current cell in edit.
+            permsGrid.EndEdit();
+            foreach (DataGridViewRow row in permsGrid.Rows)
+                row.Cells[2].Value = grants(row);
+            permsGrid.RefreshEdit();
+        }
+        private void copypermissions(int empid)
+        {
+            List<string> codes = new List<string>();
+            foreach (Permission p in new users().GetPermissions(empid))
+                if (p.grant)
+                    codes.Add(p.code);
+            // Matched by code, as the grid may be sorted. A code the other user lacks is cleared.
+            setgrants(row => codes.Contains(row.Cells[0].Value.ToString()));
+        }
+        private void markrow(DataGridViewRow row)
+        {
+            // The selection colour changes too, or the mark would not show on the clicked row.
+            DataGridViewCellStyle plain = permsGrid.RowTemplate.DefaultCellStyle;
+            bool changed = ischanged(row);
+            row.DefaultCellStyle.BackColor = changed ? Color.LightYellow : plain.BackColor;
+            row.DefaultCellStyle.SelectionBackColor = changed ? Color.Goldenrod : plain.SelectionBackColor;
+        }
         private void editmode()
         {
             panel2.Enabled = true;
+            // The menu of the grid opens only while the grid is enabled.
             permsGrid.Enabled = true;
             save.Visible = true;
             cancel.Visible = true;
@@ -170,16 +245,15 @@
             {
                 us.AddingUser(u);
             }
-            // Commits a grant checkbox still in edit, so its last click is seen in Value below.
+            // Grant clicks are committed as they are made; this closes a cell still in edit before
+            // the grid is read.
             permsGrid.EndEdit();
             Permission[] prms = new Permission[permsGrid.Rows.Count];
             for (int r = 0; r < prms.Length; r++)
             {
                 prms[r].code = permsGrid.Rows[r].Cells[0].Value.ToString();
                 prms[r].permision = permsGrid.Rows[r].Cells[1].Value.ToString();
-                // An empty cell gives null, which Convert.ToBoolean turns into false, so an unset
-                // grant counts as not granted.
-                prms[r].grant = Convert.ToBoolean(permsGrid.Rows[r].Cells[2].Value);
+                prms[r].grant = isgranted(permsGrid.Rows[r]);
             }
             // Runs after the user row is written, for the same empid.
             us.Setpermisions(u.empid, prms);
@@ -189,6 +263,45 @@
         private void cancel_Click(object sender, EventArgs e)
         {
             nomode();
+        }
+        private void permsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The grid has rows only while an employee is selected.
+            if (permsGrid.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The employee being edited is not offered as a source for himself.
+            int empid = employees_[emp.SelectedIndex].empid;
+            bool others = false;
+            foreach (ToolStripItem item in copyfrom.DropDownItems)
+            {
+                bool other = (int)item.Tag != empid;
+                item.Available = other;
+                others |= other;
+            }
+            copyfrom.Enabled = others;
+            bool changed = false;
+            foreach (DataGridViewRow row in permsGrid.Rows)
+                changed |= ischanged(row);
+            restoresaved.Enabled = changed;
+        }
+        private void copyitem_Click(object sender, EventArgs e)
+        {
+            copypermissions((int)((ToolStripItem)sender).Tag);
+        }
+        private void permsGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked check reaches Value only when its edit is committed; doing that at once
+            // lets the mark of the row follow the click.
+            if (permsGrid.IsCurrentCellDirty && permsGrid.CurrentCell.ColumnIndex == 2)
+                permsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+        private void permsGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex != -1 && e.ColumnIndex == 2)
+                markrow(permsGrid.Rows[e.RowIndex]);
         }
         private void usersdata_Resize(object sender, EventArgs e)
         {
